The tempo bar tells a player how far off a hit was, but its colour does not say on which side. A hit that comes too soon and one that comes equally too late get the same mix of green and red, so the player has to read the bar's direction in the moment before it fades. Please add an option, settable on the component, that makes early and late hits run to different colours, with both colours adjustable. It should be off by default, and bars should then look exactly as they do today. Accurate hits should stay green either way.

The colour of the bar comes from a single number, the timing error. DisplayTempo divides the distance between the judged moment and the current model time by half the hit window, takes the absolute value and caps it at 1. DrawIndication squares that number and uses it as the weight between Bad and Good. By the time a colour is chosen, the side of the moment on which the hit fell is already gone, because Mathf.Abs discards it at the very first step.

The information is there before that point. The expression time - model.time is positive when the judged moment still lies ahead of the current time, meaning the player acted early, and negative when the moment has already passed, meaning the player was late. TempoMediator passes moment.time to DisplayTempo, so the argument is the moment's own time and the sign has this meaning without any extra input. Nothing has to change in the signature or in the caller.

A hit window of 0.4 shows the gap. A moment 0.1 seconds ahead gives an error of 0.5, which squares to 0.25, so the colour is a quarter red and three quarters green: (0.25, 0.75, 0). A moment 0.1 seconds behind gives (0.25, 0.75, 0) as well. The two bars still run opposite ways from the current position, but the colour, which is the quickest thing to read on a short-lived marker, is identical for two mistakes that call for opposite corrections.

I want to keep the sign in the error rather than pass a separate early or late flag next to it. DrawIndication already receives the error, and squaring removes the sign at exactly the point where only the size matters. So the error becomes a value from -1 to 1, the sign picks which colour lies at the far end of the range, and the square decides how much of it is mixed in. A second parameter would state the same fact twice and leave room for the two to disagree.

Dropping the absolute value has one consequence that is easy to miss: the existing cap only limits the upper side. With the same window, a moment 0.3 seconds behind gives -1.5. Uncapped, that squares to 2.25 and leaves green with a weight of -1.25, which is not a sensible colour. A matching limit at -1 is therefore part of the change, and it matters even with the option off, because late hits go through the same arithmetic in both modes. With it, the value becomes -1, the weight becomes 1 and the bar is fully the far colour, as it is today.

The option has to be off by default. Red for any miss is the present look, and components already placed in scenes should not change appearance because the class gained a field. With the option off, the far colour is always Bad and the weight is the square of the capped error, which is the same for 0.5 and -0.5, so every result equals the current one. Public fields are the natural place for the switch and the two colours, since fade is already exposed that way and the values are a matter of taste for whoever sets up the scene.

For the default colours I choose blue for early and red for late. Red matches Bad, so switching the option on recolours only the early hits and leaves late ones as people know them. In the first example, the early hit becomes (0, 0.75, 0.25) and the late one stays (0.25, 0.75, 0). For a moment 0.3 seconds ahead, the error caps at 1 and the bar is pure blue where it is pure red now.

I considered dropping the squaring in the new mode, so that the side would show more strongly on small errors. I prefer to leave it alone. Its stated purpose is to keep small errors green, and that is just as right when there are two far colours: a nearly exact hit should look good first and early or late second. Anyone who wants a sharper contrast can pick stronger colours without altering how severity is read.

An exact hit belongs to neither side. Its error is 0, the far colour has weight 0 and the result is plain green, so it makes no difference which colour the selection returns there. I let zero fall to the late branch and say so in a comment rather than add a third case. The comments that describe the error as an unsigned amount, and the mix as always containing red, also need rewording, since both become untrue.

A test should fix the hit window at 0.4 and check the material colour straight after DisplayTempo. With the option off, offsets of 0.1 and -0.1 must both give (0.25, 0.75, 0), and 0.3 and -0.3 must both give pure red. With it on, 0.1 must give (0, 0.75, 0.25), -0.1 must give (0.25, 0.75, 0), the larger offsets must give exactly the early and late colours, and an offset of 0 must give green. The -0.3 case is the one that guards the lower limit.

@@ -2,6 +2,10 @@
  * Draws a brief 3D bar along the stream, from the current time's position to a judged moment's
  * position, coloured from green to red by timing error. The bar then fades out over fade seconds
  * of model time.
+ *
+ * With showDirection on, the colour also tells on which side of the moment the hit fell: it runs
+ * from green to the early colour if the moment was still ahead, and to the late colour if it had
+ * already passed.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -23,6 +27,19 @@
 		private Material mat;
 		public float fade = 1f;
 		
+		// Off, every error runs towards red, whichever side of the moment it fell on. On, it runs
+		// towards early or late instead, so the two kinds of error can be told apart.
+		public bool showDirection = false;
+		
+		// Colour of the largest error when the judged moment was still ahead.
+		public Color early = new Color(0, 0, 1);
+		
+		// Colour of the largest error when the judged moment had already passed. The default is the
+		// same red as Bad, so turning showDirection on recolours only the early hits.
+		public Color late = new Color(1, 0, 0);
+		
+		// Bad is the colour of the largest error while showDirection is off. Good is the colour of
+		// an exact hit in either mode.
 		private Color Bad = new Color(1, 0, 0);
 		private Color Good = new Color(0, 1, 0);
 		
@@ -54,18 +71,32 @@
 			}
 		}
 
+		// Shows the bar for a judged moment. The time is the moment's own, in model time; whether
+		// the hit was early or late follows from where it lies relative to the current time.
 		public void DisplayTempo (double time) {
 			Vector3 origin;
 			streamModel.GetPosition(model.time, out origin);
 			Vector3 mod;
 			streamModel.GetPosition(time, out mod);
 			
-			// Error is the offset in units of half the hit window, capped at 1: 0.1 seconds off
-			// with a hit window of 0.4 gives 0.5.
-			float error = Mathf.Abs((float)((time - model.time)/(model.hitWindow/2)));
+			// Error is the signed offset in units of half the hit window, limited to -1..1. It is
+			// positive for an early hit (the moment is still ahead) and negative for a late one:
+			// with a hit window of 0.4, a moment 0.1 seconds ahead gives 0.5 and a moment 0.1
+			// seconds behind gives -0.5.
+			float error = (float)((time - model.time)/(model.hitWindow/2));
 			if ( error > 1 ) error = 1;
+			if ( error < -1 ) error = -1;
 			
 			DrawIndication(origin, mod, error);
+		}
+
+		// Picks the colour that the largest error on this side of the moment would have.
+		private Color GetWorstColor (float error) {
+			if ( !showDirection ) {
+				return Bad;
+			}
+			// An exact hit lands on late, but none of that colour is mixed in at error 0.
+			return error > 0 ? early : late;
 		}
 
 		private void DrawIndication (Vector3 a, Vector3 b, float error) {
@@ -82,11 +113,14 @@
 			
 			indicator.transform.localScale = new Vector3(1, 1, scale);
 			
-			// Squaring keeps small errors green: error 0.5 becomes 0.25, giving 25% red and 75%
-			// green.
-			error *= error;
+			// The sign of the error picks the colour, its size decides how much of it is mixed in.
+			Color worst = GetWorstColor(error);
 			
-			mat.color = Bad*error + Good*(1-error);
+			// Squaring drops the sign and keeps small errors green: both 0.5 and -0.5 become 0.25,
+			// giving 25% of the worst colour and 75% green.
+			float amount = error*error;
+			
+			mat.color = worst*amount + Good*(1-amount);
 			
 			startTime = model.time;
 
